When a user drags a projection arrow sideways or changes its length with the handle, the value snaps to zero or to the default arrow length whenever it comes within the hit radius. There is no way around this, so a small side offset or a length just beside the default cannot be set by dragging.

Holding Ctrl during the drag should suspend this snapping, so the value follows the cursor exactly. Releasing the mouse must keep the value the user last saw, even if Ctrl was let go just before. Drags without Ctrl should behave as they do today.

The drag handler snaps in two places. For the single side offset, `currentSingleOffset` becomes 0 whenever its absolute value is below `hitRadius`. For the length handle, `currentLength` becomes `preOffset`, the `ProjectionArrowLength` from the settings, whenever the two differ by less than `hitRadius`. Both tests are unconditional, so each one leaves a band of values around its target that dragging can never produce.

The width of that band is the awkward part. `hitRadius` is a pick tolerance, so it probably grows in model units as the user zooms out, although how it is calculated still has to be checked. If so, zooming in is the only workaround today, and that is inconvenient when the user wants to see the whole view while placing the arrow. The snap itself is useful, because most users do want exactly zero or exactly the default length. I therefore want a way to opt out for a moment, not a smaller tolerance.

A held modifier key fits that need, because it requires no setting and lasts only as long as the key is down. I choose Ctrl over Alt because Alt tends to activate menus in a Windows Forms application. `Control.ModifierKeys` comes from `System.Windows.Forms`, which is already in use here, so no new dependency is needed. One thing to check in the host is whether pressing Ctrl before the mouse goes down has a selection meaning. If it does, pressing Ctrl after the drag has started should still work.

The less obvious question is when to read the key. `CompleteCommand` calls `ApplyCommand` again before it completes, so the boundary calculation runs once more on mouse release. If that calculation asked for the key state directly, a user who lets go of Ctrl a moment before the mouse button would see an unsnapped value during the drag and get a snapped one in the finished command. I therefore sample the key in `UpdateCursorPoint`, next to the ray and the cursor point, and keep the result in a `snappingSuspended` field. The final apply then works from the same stored inputs as the last update, and I add a comment in `CompleteCommand` to say so.

The consequence is that pressing or releasing Ctrl with the mouse perfectly still changes nothing until the next move. I accept that, since reacting at once would need key event handling, and the next small movement brings the preview up to date. What matters more is that the committed value matches the one on screen.

Both snap sites compare a value with a target and a tolerance, so I move the comparison into one `SnapTo` helper that also checks the field. Writing the extra condition into both `if` statements would work too, but then the two sites could drift apart. The helper keeps the strict less-than comparison, so a value exactly `hitRadius` away from its target still does not snap. With zero as the target, `Math.Abs(value - target)` gives the same number as the present `Math.Abs(currentSingleOffset)`.

Take a side offset of 0.3 with a `hitRadius` of 0.5 and a `scaleFactor` of 2. Today 0.3 is below 0.5, so the offset becomes 0 and 0 is stored in `ProjectionArrowSingleSideOffset`. With the change the result without Ctrl is still 0, while with Ctrl held the offset stays 0.3 and 0.15 is stored. An offset of 0.8 is outside the band, so it stores 0.4 with or without the key.

For the length handle, take a default length of 10, a dragged length of 10.2 and the same `hitRadius` of 0.5. The present code sets the length to 10, and so does the new code without Ctrl. With Ctrl held the length stays 10.2. The clamp at zero is a validity rule and not a snap, so it stays outside the helper: a cursor that gives -1 still ends up at 0 while snapping is suspended.

The comment above the length branch says that the length is snapped within `hitRadius`, which would be only partly true afterwards, so it has to mention the suspended case. The constructor is untouched. The workflow manager moves to a new `ProjectionArrowDragState` built from the window alone, and that keeps working. The new field starts as false in each instance and is set on every cursor update.

A test should pin down both snap sites with and without the key, using a value inside the band, one exactly on its edge and one outside it. It should also cover a negative length while snapping is suspended. The most valuable case is the release order: move with Ctrl held, let go of Ctrl, end the drag without another move, and expect the unsnapped value to be committed. Because the key state comes from a static property, that case probably needs a manual check or simulated input.

@@ -29,6 +29,11 @@
         /// Latest cursor ray intersected with the XY plane, the drag's current point.
         /// </summary>
         private Point3D cursorPosition;
+        /// <summary>
+        /// True if Ctrl was held at the latest cursor update. It is stored with the cursor data, so
+        /// that completing the drag uses the same snapping as the last preview.
+        /// </summary>
+        private bool snappingSuspended;
 
         #region Construction
 
@@ -118,6 +123,34 @@
         {
             cursorRay = ray;
             Plane.PlaneXY.TryGetPointInPlane(ray, out cursorPosition);
+            snappingSuspended = IsSnapSuspendKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl lets the user place a value that lies inside a snap range.
+        /// </summary>
+        private static bool IsSnapSuspendKeyDown
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                       == System.Windows.Forms.Keys.Control;
+            }
+        }
+
+        /// <summary>
+        /// Returns target if value is closer to it than tolerance, otherwise value itself. While
+        /// snapping is suspended, value is always returned unchanged.
+        /// </summary>
+        private double SnapTo(double value, double target, double tolerance)
+        {
+            if (snappingSuspended)
+                return value;
+
+            if (Math.Abs(value - target) < tolerance)
+                return target;
+
+            return value;
         }
 
         #endregion
@@ -235,9 +268,8 @@
                 {
                     double currentSingleOffset = Dir.ProjectPoint(projArrowData.LeftArrowEnd + delta).Param;
 
-                    //Snap to zero
-                    if (Math.Abs(currentSingleOffset) < hitRadius)
-                        currentSingleOffset = 0;
+                    //Snap to zero, unless Ctrl suspends snapping
+                    currentSingleOffset = SnapTo(currentSingleOffset, 0, hitRadius);
 
                     drawingView.ProjectionArrowSingleSideOffset = currentSingleOffset / scaleFactor;
                 }
@@ -271,7 +303,7 @@
 
             // Length is the negated parameter of the cursor along the section Z direction from the
             // left arrow end, clamped at zero and snapped to the settings' default length within
-            // hitRadius.
+            // hitRadius. Ctrl suspends the snapping but not the clamping.
             if (toUpdate is IProjectionArrowLengthHandle)
             {
                 double preOffset = DetailSettingsHelper.GetSettings(drawingView).ProjectionArrowLength;
@@ -282,9 +314,8 @@
                 if (currentLength < 0)
                     currentLength = 0;
 
-                //Snap to previous state
-                if (Math.Abs(currentLength - preOffset) < hitRadius)
-                    currentLength = preOffset;
+                //Snap to the default length, unless Ctrl suspends snapping
+                currentLength = SnapTo(currentLength, preOffset, hitRadius);
 
                 drawingView.ProjectionArrowLength = currentLength;
 
@@ -311,6 +342,9 @@
         /// </summary>
         private bool CompleteCommand()
         {
+            // Applying runs DragBoundary once more. It must rely on the state stored by the last
+            // cursor update and not on the keys held now, or the committed value could differ from
+            // the previewed one.
             return (ApplyCommand() && Window.Session.CompleteCommand(false, false));
         }
 
